When a list or tree label is being renamed, the user can clear the box or leave only spaces and then press Enter or click away. The parent window is then told about the change, and the blank text is what the edit box holds. Callers should be able to opt in to treating a blank entry as a cancel, through a `RestoreOnBlank` setting on `LabelEdit`, so the original name comes back. The default behaviour should stay as it is.

`LeaveEdit` is where every edit ends. Pressing Enter moves focus back to the view and raises Leave. Pressing Escape does the same after setting `Text` back to `m_startText`. `Close()` calls `LeaveEdit` directly. `LeaveEdit` unhooks itself, removes the box from its ListView or TreeView, and sends `m_MessageID` to the top-level window. Nothing in that path looks at what the box holds. A box that was emptied, or filled only with spaces, is reported exactly like a real new name. The form probably reads `Text` and `BeforeText` when it handles messages such as `WM_CHG_DEV_FOLDER_TITLE` or `WM_CHG_DEV_TITLE_NAME`. A blank folder or title name is rarely what the user wants, and each caller would otherwise have to repeat the same check.

Escape already shows how a cancelled edit should look: `Text` equals `m_startText` when the parent is notified. So I will make a blank entry behave the same way. In `LeaveEdit`, right after the Leave handler is unhooked and before the box is detached or the message is sent, I put the starting text back when the option is on and `Text.Trim()` is empty. The parent then gets the same picture as after Escape, and callers need no new message or argument. I considered blocking the blank text as it is typed in `TextChangedEdit`. That handler fires on every keystroke, though, and would stop the user from clearing the box on the way to typing a new name. Only the final text matters, so the check belongs where the edit ends.

The option is a plain bool property with a backing field, `RestoreOnBlank`, placed beside the other public properties. It defaults to false, so current callers see no difference unless they turn it on. Because the check is in `LeaveEdit`, it covers the tree and list variants alike, and it covers both Enter and `Close()`. With Escape the text already equals the start text, so the check changes nothing there. Setting `Text` raises `TextChangedEdit`, and since `Show` set the starting text before adding that handler, a starting text longer than `m_MaxSize` would now be cut, as it already is with Escape.

Some examples, with a starting text of "Folder 1":
- Finishing with "   ": today the parent is notified while the box holds "   ". With `RestoreOnBlank` true it holds "Folder 1".
- Finishing with "": the result is the same as above.
- Finishing with " New ": the text is not blank, so it is passed on as it is. Only wholly blank input is affected, and no trimming is applied to real names.
- Any input with the option false: the same as today.

A test should cover these cases:
- A whitespace-only entry with the option on yields `BeforeText`.
- An empty entry with the option off stays empty.
- A non-blank entry with surrounding spaces keeps its spaces.

@@ -438,6 +438,13 @@
 		// Removing the box while it has the focus raises Leave once more: end only once.
 		this.Leave -= new System.EventHandler(LeaveEdit);
 
+		// 빈 이름은 편집 취소로 처리
+		// With RestoreOnBlank set, text that is empty or only white space is treated like Escape:
+		// the starting text is put back before the parent is told, so a blank name never reaches
+		// it.
+		if (m_RestoreOnBlank && 0 == Text.Trim().Length)
+			Text = m_startText;
+
 		if (null != m_ListView)
 		{
 			int idx = m_ListView.Controls.GetChildIndex(this, false);
@@ -677,6 +684,17 @@
 	{
 		get { return m_startText; }
 	}
+
+	// 빈 이름 입력 시 원래 텍스트로 복원할지 여부
+	private bool m_RestoreOnBlank = false;
+
+	// When true, finishing the edit with empty or white-space-only text restores BeforeText, as
+	// Escape does. It is false by default, so a blank entry is passed on unchanged.
+	public virtual bool RestoreOnBlank
+	{
+		get { return m_RestoreOnBlank; }
+		set { m_RestoreOnBlank = value; }
+	}
 }
 
 // ListView가 Focus를 받아들이도록
